When several hits land on a zombie almost at once, the feedback gets muddled. Every hit spawns its own damage effect, so identical effects pile up on the same spot, and an ordinary hit right after a critical one wipes out the critical tint. Near-simultaneous hits should read as one: each kind of damage effect shows once per short, designer-tunable moment that can be turned off, ordinary effects stay out of the way of a special one just shown, and a critical tint runs its full time. A zombie made ready again must start clean.

OnDamaged treats every hit as if it were alone. Each call looks only at the current BeHitParams, picks prefabs, takes an object from the reuse manager for each and plays it at this transform's position. Nothing remembers that the same effect started a moment earlier in the same place, so a group of hits puts a stack of identical particles on one point, which costs pool objects and adds little a player can tell apart.

The tint has the same blindness, with a worse outcome. For a living zombie the code puts matBase back, kills the pending restore and then chooses between _beAttackCritical and _beAttackNormal from the current hit only. The last hit always wins, whatever came before it. A critical hit is the one a player most needs to notice, and it is also the one an ordinary follow-up can erase.

Take five SG hits in one frame at Time.time 12.0, the third of them critical, with all prefabs and materials assigned. Today that spawns four weak effects and one critical effect. The material goes normal, normal, critical, normal, normal, so by the time the frame renders the critical material is gone. Whether a shotgun blast really arrives as one call per pellet still has to be checked, but nothing in this method copes with it if it does.

With the behaviour I want, the first hit plays the weak effect, the second is absorbed because a weak effect has just started, the third plays the critical effect, and the last two stay quiet because a critical effect has just started. That is two objects instead of five. The tint goes to normal, is refreshed, rises to critical and then stays there, because neither of the last two hits outranks it.

A spaced case shows the tint alone. With a critical hit at 0 s and a normal hit at 0.03 s, the present lines show the critical material for only 0.03 s and then the normal one until about 0.0966 s. Under the new rule the critical material holds until 0.0666 s and the base material returns then. The normal hit neither replaces the tint nor extends it; extending would let a stream of weak hits hold the critical colour indefinitely.

For the effects I keep the time at which each kind last played, and skip a kind if that time is less than _effectMergeTime ago. Only an effect that really plays updates the time. If absorbed hits pushed it forward too, steady fire faster than the window would play one effect and then nothing. Measured from the last played effect, fire every 0.02 s still gets a fresh effect at roughly 0.06 s intervals, and fire every 0.1 s plays every effect exactly as it does now.

The times are keyed by kind of effect and not by prefab. Keying by prefab is tempting, since the prefab is already at hand, but a designer may put one prefab in two slots. A hit that is both critical and penetrating plays both slots today, and with a shared prefab the second would be swallowed. With separate kinds, a single hit still plays everything it plays now, provided nothing has just played.

The existing comment says critical, penetration and overkill effects replace the ordinary weak or normal one. That rule holds within one hit, and I carry it across the window: an ordinary effect is skipped if any of those three has just played. It works in one direction only. If the ordinary effect came first, I leave it running and let the special one join it, since pulling back a particle that has already started would look like a glitch. A missing special prefab plays nothing and so records nothing, which means it cannot silence ordinary effects.

Weak and normal effects do not suppress each other. They come from different damage sources, so a weak and a normal hit in the same instant are probably two separate things worth showing, and merging them would need an ordering that the present code does not express.

For the tint I use a small rank: none, normal, critical. The rank follows the material actually chosen, so a critical hit without a _beAttackCritical material falls back to the normal material and ranks as normal. A hit of equal or higher rank restarts the tint as today, and a lower one returns early. I also ask whether the delayed call is still active before honouring the rank. If something else kills that tween, its callback never runs, and without this check a stale critical rank would block every normal tint from then on.

State that outlives a hit has to be cleared when the zombie is recycled. Ready puts the base material back but leaves a pending restore alone, which is harmless now. With a rank in play, a leftover critical rank would refuse a normal tint on a zombie already showing its base material, so Ready has to drop the tint state as well. RestoreEffects hands the child effects back, so there is nothing left on screen to merge with, and the recorded times go with them, even while the game is quitting.

OnRecoverMaterial should clear the tween reference and the rank before it touches the renderer. The present code holds on to the finished tween and asks IsComplete on the next hit; with the reference cleared on completion, a non-null reference normally means a restore is waiting, and the kill needs no further question.

The window is a public field beside _tintTime, with a default of 0.05 s. Prefabs.cs attaches this component through AddComponent, so the initialiser supplies the value there without that line changing, and ZombiePropertyCache only holds a reference to the component. Setting the field to 0 turns the merging off, because an elapsed time of 0 is not less than 0, and every hit plays its effects again. I measure with Time.time, so slow motion stretches the window, probably in step with the particles. The tint rule does not depend on this field.

A test should pin down the five-hit frame: two effects spawned and the critical material left on the renderer. It should cover the critical hit followed 0.03 s later by a normal one, with the base material back once the first _tintTime is over, and the reverse order, where the critical tint must take over at once. It should also check that a window of 0 gives one effect per hit, that a critical and penetrating hit still plays both effects, and that a normal hit straight after RestoreEffects and Ready shows both its effect and its tint.

@@ -24,8 +24,18 @@
 	public Material _beAttackCritical;
 	public Material _beAttackNormal;
 	public float _tintTime = 0.0666f;
+	// A damage effect is not played again within this many seconds of its last start. 0 plays
+	// the effects of every hit.
+	public float _effectMergeTime = 0.05f;
+
+	private enum eDamageEffect { Normal, Weak, Critical, Penetration, Overkill }
+	// Ordered by strength, a running tint gives way only to an equal or stronger one.
+	private enum eTint { None, Normal, Critical }
 
 	private Tween _materialTweener;
+	private eTint _tintRank = eTint.None;
+	// Time.time of the last start of each eDamageEffect.
+	private Dictionary<int, float> _lastPlayTimes = new Dictionary<int, float>();
 	private List<GameObject> _reuseGoList = new List<GameObject>();
 
 	void Awake()
@@ -36,6 +46,7 @@
 
 	public void Ready()
 	{
+		StopTint();
 		_zpc.mr.material = _zpc.matBase;
 	}
 
@@ -53,6 +64,8 @@
 			}
 		}
 		_reuseGoList.Clear();
+		// No effect is left here for the next hit to merge with.
+		_lastPlayTimes.Clear();
 	}
 
 	public void OnDamaged()
@@ -66,52 +79,30 @@
 		// Critical, penetration and overkill effects can play together and replace the ordinary
 		// weak or normal damage effect.
 		if ( p.isCritical || p.isPenetration || visibleOverkill ) {
-			if (null != _prefabEFCritical && true == p.isCritical ) {
-				GameObject goEF = GameMgr.Instance.reuseMgr.Use(_prefabEFCritical, transform.position, transform.rotation);
-				GHelper.PlayByParticleSystem(goEF, transform);
+			if (true == p.isCritical) {
+				PlayDamageEffect(eDamageEffect.Critical, _prefabEFCritical);
 			}
-			if (null != _prefabEFPenetration && true == p.isPenetration ) {
-				GameObject goEF = GameMgr.Instance.reuseMgr.Use(_prefabEFPenetration, transform.position, transform.rotation);
-				GHelper.PlayByParticleSystem(goEF, transform);
+			if (true == p.isPenetration) {
+				PlayDamageEffect(eDamageEffect.Penetration, _prefabEFPenetration);
 			}
-			if (null != _prefabOverkill && true == visibleOverkill ) {
-				GameObject goEF = GameMgr.Instance.reuseMgr.Use(_prefabOverkill, transform.position, transform.rotation);
-				GHelper.PlayByParticleSystem(goEF, transform);
+			if (true == visibleOverkill) {
+				PlayDamageEffect(eDamageEffect.Overkill, _prefabOverkill);
 			}
-		} else {
+		} else if (!IsJustPlayed(eDamageEffect.Critical) && !IsJustPlayed(eDamageEffect.Penetration) && !IsJustPlayed(eDamageEffect.Overkill)) {
 			// Weak damage means pistol, SMG or SG bullets, or any kick.
 			bool weakDamage = ( p.dmgOwner1 == GameEnums.eDamageOwnerBullet && (p.dmgOwner2 == GameEnums.eGunPistol || p.dmgOwner2 == GameEnums.eGunSMG || GameEnums.eGunSG == p.dmgOwner2) ) || ( GameEnums.eDamageOwnerKick == p.dmgOwner1 );
 
 			if (true == weakDamage) {
-				if (null != _prefabWeakDamage) {
-					GameObject goEF = GameMgr.Instance.reuseMgr.Use(_prefabWeakDamage, transform.position, transform.rotation);
-					GHelper.PlayByParticleSystem(goEF, transform);
-				}
+				PlayDamageEffect(eDamageEffect.Weak, _prefabWeakDamage);
 			} else {
-				if (null != _prefabNormalDamage) {
-					GameObject goEF = GameMgr.Instance.reuseMgr.Use(_prefabNormalDamage, transform.position, transform.rotation);
-					GHelper.PlayByParticleSystem(goEF, transform);
-				}
+				PlayDamageEffect(eDamageEffect.Normal, _prefabNormalDamage);
 			}
 		}
 
 
 		// Only a living zombie is tinted.
 		if (false == _zpc.health.IsDead()) {
-			_zpc.mr.material = _zpc.matBase;
-			// Kill(false) drops a pending restore without running it, so the fresh tint gets its
-			// full _tintTime, 0.0666 s by default, before OnRecoverMaterial resets it.
-			if (null != _materialTweener && false == _materialTweener.IsComplete()) {
-				_materialTweener.Kill(false);
-			}
-
-			if (p.isCritical && null != _beAttackCritical ) {
-				_zpc.mr.material = _beAttackCritical;
-			} else if( null != _beAttackNormal  ) {
-				_zpc.mr.material = _beAttackNormal;
-			}
-
-			_materialTweener = DOVirtual.DelayedCall( _tintTime, OnRecoverMaterial );
+			ShowTint(p.isCritical);
 		}
 	}
 		
@@ -144,8 +135,61 @@
 		}
 	}
 		
+	private bool IsJustPlayed(eDamageEffect kind)
+	{
+		float playedAt;
+		return _lastPlayTimes.TryGetValue((int)kind, out playedAt) && Time.time - playedAt < _effectMergeTime;
+	}
+
+	private void PlayDamageEffect(eDamageEffect kind, GameObject prefab)
+	{
+		if (null == prefab || true == IsJustPlayed(kind)) {
+			return;
+		}
+		GameObject goEF = GameMgr.Instance.reuseMgr.Use(prefab, transform.position, transform.rotation);
+		GHelper.PlayByParticleSystem(goEF, transform);
+		// Merged hits do not get here, so steady fire still shows a new effect once per window.
+		_lastPlayTimes[(int)kind] = Time.time;
+	}
+
+	private void ShowTint(bool isCritical)
+	{
+		Material tint = _zpc.matBase;
+		eTint rank = eTint.None;
+		if (isCritical && null != _beAttackCritical) {
+			tint = _beAttackCritical;
+			rank = eTint.Critical;
+		} else if (null != _beAttackNormal) {
+			tint = _beAttackNormal;
+			rank = eTint.Normal;
+		}
+
+		// A weaker hit leaves the running tint and its remaining time alone.
+		if (rank < _tintRank && _materialTweener.IsActive()) {
+			return;
+		}
+
+		StopTint();
+		_zpc.mr.material = tint;
+		_tintRank = rank;
+		_materialTweener = DOVirtual.DelayedCall( _tintTime, OnRecoverMaterial );
+	}
+
+	private void StopTint()
+	{
+		// Kill(false) drops a pending restore without running it, so a fresh tint gets its
+		// full _tintTime, 0.0666 s by default, before OnRecoverMaterial resets it.
+		if (null != _materialTweener) {
+			_materialTweener.Kill(false);
+			_materialTweener = null;
+		}
+		_tintRank = eTint.None;
+	}
+
 	private void OnRecoverMaterial()
 	{
+		_materialTweener = null;
+		_tintRank = eTint.None;
 		if (null != _zpc) {
 			_zpc.mr.material = _zpc.matBase;
 		}
